The wrapper spells out the same two rules by hand in several places. The margin sums (left plus right, top plus bottom) are written out in both the size calculation and the layout step. The "child exists and is visible" test is repeated in each of the four input paths. A subclass author changing either rule has to find every copy, and a missed copy would let sizing and layout disagree, or let one input path reach a hidden child. Each rule should be stated once, with behaviour left exactly as it is.

The wrapper does two jobs, and each relies on a rule that is written out more than once. For sizing, `GetContentSize` adds `leftWrapWidth + rightWrapWidth` to the child's width and `topWrapHeight + bottomWrapHeight` to its height. `UpdateContentLayout` subtracts those same two sums from `ContentLayout.Width` and `ContentLayout.Height` before handing the layout to the child. For routing, `HandleTouch`, `HandleGesture`, `HandleInput` and `AcceptsDrop` each open with `child != null && child.Visible`.

These copies must agree. If the sizing side adds a margin that the layout side does not subtract, the child gets more room than was asked for. If one input path drops the visibility test, a hidden child receives events. Today all the copies happen to match, but nothing ties them together. The class is also a base for several subclasses (a bordered button, a nine-patch, an options value text), so anyone who later adds a margin-like inset has to patch each copy by hand.

I want each rule to exist once. For the margins, I plan two small read-only properties: `HorizontalWrap`, returning `leftWrapWidth + rightWrapWidth`, and `VerticalWrap`, returning `topWrapHeight + bottomWrapHeight`. They sit next to the `Child` property. Both `GetContentSize` and `UpdateContentLayout` will read them instead of adding the fields inline. I make them private rather than protected. Subclasses such as `NinePatch` probably set the wrap fields themselves, but I don't want to introduce a protected name that might clash with a member a subclass already declares. Private members cannot clash, and the fields stay protected exactly as they are, so subclasses keep full access.

For routing, I add a private `InteractiveChild` property. It yields `child` when it is non-null and visible, and null otherwise. Each of the four handlers reads it once into a local and acts on that. `HandleTouch` and `HandleGesture` become "if there is a target and it consumes the event, return true; otherwise fall back to base". `HandleInput` forwards only when there is a target. `AcceptsDrop` returns the target's answer, or null when there is no target. I read the property once per call into a local rather than twice. That matches today's behaviour, where the visibility test happens once before the child call.

One alternative the code suggests is to go through the public virtual `Child` getter instead of the private field. I avoid that. The existing lines all use the field `child`, and a subclass could override `Child` with side effects or a different backing value. Switching would quietly change which element receives events. So `InteractiveChild` reads `child` directly, as every current line does.

Another alternative is to fold the fallback to `base` into a shared generic helper that takes a delegate per event type. That would remove a couple more lines, but the four handlers differ in return type and fallback: two fall back to the base class, `HandleInput` has no fallback, and `AcceptsDrop` returns null. A delegate-based helper would hide those differences and allocate on every touch. A plain property keeps the handlers readable and costs nothing.

The arithmetic does not change. `width += HorizontalWrap` performs the same two float additions of the same operands in the same order as `width += leftWrapWidth + rightWrapWidth`, so results are bit-identical. Take the layout example in the existing comment: content 100 wide at x 10, left margin 3, right margin 5. Today the child gets width 100 - (3 + 5) = 92 at x 10 + 3 = 13. With the properties, the child gets 100 - 8 = 92 at x 13, so the comment stays accurate. For sizing, a child reporting 40 by 20 with margins 3, 5, 2 and 4 gives 48 by 26 before and after.

On routing, take a child that exists but has `Visible` false, receiving a touch. Today the guard fails, so the code goes straight to `base.HandleTouch(touch)`. With the change, `InteractiveChild` is null, the condition short-circuits, and the same base call runs. With a visible child that returns false from `HandleGesture`, both versions fall through to `base.HandleGesture`. A visible child that accepts a drop returns the same element in both. A null child still gives null from `AcceptsDrop` and does nothing in `HandleInput`.

`DrawContents` stays as it is. It checks this element's own `Visible` and then draws any non-null child regardless of the child's visibility, presumably leaving that to the child's own `Draw`. That is a different rule from input routing, so it should not use `InteractiveChild`. The class header comment still describes the behaviour correctly, so it needs no change. Callers that only construct a `UIElementWrapper` and assign `Child`, such as the input dialogs, are unaffected, as are subclasses that call `base.HandleGesture`, `base.DrawContents` or `base.UpdateContentLayout`.

A test should pin down the equivalences above. The desired size should equal the child size plus both margin sums, and the child layout should be offset by left and top and shrunk by both sums, for example 92 wide at x 13. For routing, a hidden child must receive no touch, gesture, input or drop. Touch and gestures must fall back to the base handling whenever the child is hidden, missing, or declines the event. `AcceptsDrop` must return null when there is no visible child.

@@ -24,6 +24,13 @@
 
 		public virtual UIElement Child { get { return child; } set { child = value; } }
 
+		/// <summary>
+		/// Total space the wrap margins take across and down; sizing adds it and layout takes it
+		/// away, so both always agree.
+		/// </summary>
+		private float HorizontalWrap { get { return leftWrapWidth + rightWrapWidth; } }
+		private float VerticalWrap { get { return topWrapHeight + bottomWrapHeight; } }
+
 		protected override void GetContentSize(out float width, out float height)
 		{
 			width = 0;
@@ -34,8 +41,8 @@
 				child.GetSize(out width, out height);
 			}
 
-			width += leftWrapWidth + rightWrapWidth;
-			height += topWrapHeight + bottomWrapHeight;
+			width += HorizontalWrap;
+			height += VerticalWrap;
 		}
 
 		public override void UpdateContentLayout()
@@ -46,8 +53,8 @@
 				// 5 gives the child a layout 92 wide at x 13.
 				child.SetLayout(new UILayout(
 					new Vector2(ContentLayout.Offset.X + leftWrapWidth, ContentLayout.Offset.Y + topWrapHeight),
-					ContentLayout.Width - (leftWrapWidth + rightWrapWidth),
-					ContentLayout.Height - (topWrapHeight + bottomWrapHeight),
+					ContentLayout.Width - HorizontalWrap,
+					ContentLayout.Height - VerticalWrap,
 					ContentLayout.Alpha * alpha));
 			}
 		}
@@ -58,15 +65,19 @@
 			if (child != null) child.Draw();
 		}
 
+		/// <summary>
+		/// The child when it exists and is visible, otherwise null. Only this child is offered
+		/// input, touch, gestures and drops.
+		/// </summary>
+		private UIElement InteractiveChild
+		{
+			get { return (child != null && child.Visible) ? child : null; }
+		}
+
 		public override bool HandleTouch(PixTouch touch)
 		{
-			if (child != null && child.Visible) // try to give touch to child
-			{
-				if (child.HandleTouch(touch))
-				{
-					return true;
-				}
-			}
+			UIElement target = InteractiveChild;
+			if (target != null && target.HandleTouch(touch)) return true; // child consumed touch
 
 			// give touch to us
 			return base.HandleTouch(touch);
@@ -74,13 +85,8 @@
 
 		public override bool HandleGesture(PixGesture gesture)
 		{
-			if (child != null && child.Visible) // try to give gesture to child
-			{
-				if (child.HandleGesture(gesture))
-				{
-					return true;
-				}
-			}
+			UIElement target = InteractiveChild;
+			if (target != null && target.HandleGesture(gesture)) return true; // child consumed gesture
 
 			// give gesture to us
 			return base.HandleGesture(gesture);
@@ -88,16 +94,14 @@
 
 		public override void HandleInput(PixInputManager inputManager)
 		{
-			if (child != null && child.Visible) child.HandleInput(inputManager);
+			UIElement target = InteractiveChild;
+			if (target != null) target.HandleInput(inputManager);
 		}
 
 		public override UIElement AcceptsDrop(object dropObject, Vector2 dropPosition)
 		{
-			if (child != null && child.Visible)
-			{
-				return child.AcceptsDrop(dropObject, dropPosition);
-			}
-			return null;
+			UIElement target = InteractiveChild;
+			return target != null ? target.AcceptsDrop(dropObject, dropPosition) : null;
 		}
 	}
 }
